A store item does not fully reset its visuals when it is initialised again. Once it has shown an empty slot, it stays darkened, with its buttons disabled and its name hidden, even after it gets a real bikini row. The sale border and mark can only ever be hidden, so a reused item never shows them again for a bikini that is on sale. After a coin-priced row, the coin icon and frame keep that row's size when the item switches back to the default coin pair. Each initialisation should give the same result as a fresh item, whatever the item showed before.

InitialItem is written as if it always runs on a fresh prefab. Some parts it resets every time. It kills the tweens, resets the select icon's scale to one, hides the get circle, hides the try sprite and the referee, and sets the coin sprite names back to the "UICHCoin" pair. Other parts it only ever changes in one direction. That is fine for a single call. It breaks as soon as the same item is initialised a second time, either with another index or with the same index after the saved count changes. InitialItem is reached through SendMessage with the item's m_DataIndex, so the store probably reuses items this way.

The clearest case is the empty row. When the row is null, the method sets the photo colour to 0.25 grey, sets isEnabled to false on the select, rent and buy buttons, and hides the name label. The branch that handles a real row never sets any of these back. Take an item that is first initialised with an index whose row is null and later with an index that has a row. The second call sets the sprite name, the name text and the attribute icons correctly. The photo stays grey, all three buttons stay disabled, and the name label stays inactive, so the new text can never be seen.

The sale border and mark fail in the same way. The condition that hides them covers three cases: no row, no bargain entry for m_BikiniType, or a saved count of -1. The comment above it even says the method never turns them on. An item that was hidden once therefore stays hidden, even when it is later initialised with a row that has a bargain entry and a count that is not -1. The prices in that case come from the bargain, but nothing marks them as a sale.

The coin sprites are the third case. The RENTBUYBYCOIN_TYPE and BUYBYCOIN_TYPE branches set the "UICOIN" and "UICOIN_Line" names and scale each transform to that atlas sprite's inner width and height. At the top of the method the names go back to "UICHCoin" and "UICHCoin_Line", but the scale is left alone. So when a coin-priced row is followed by a BOTH_TYPE or BUYBYCHCOIN_TYPE row, the default pair is drawn at the size of the "UICOIN" pair. Those sizes only agree if the two atlas sprites happen to match.

I want each of these to follow the rule the method already uses elsewhere: every call decides every piece of state it touches. For the coin pair, I rescale right after setting the default names, using the same GetAtlasSprite().inner expression the coin branches use. The method already relies on that call for the referee and coin sprites it renames, so this adds nothing new, and the coin branches still override the scale when they switch pairs. For the sale marks, I add an else to the existing condition that makes both of them active. The else covers exactly the complement of the hiding condition: a row exists, m_BargainBikinis contains the type, and the count is not -1. The short-circuit order stays the same, so the save array is still never read without a row.

For the empty-row state, I restore it at the top of the branch that handles a real row. The photo colour goes to white, all three buttons get isEnabled set to true, and the name label is made active. White matches what SetAttribute uses for a normally lit icon, and it matches a fresh prefab, which is never tinted. I considered moving the empty-row styling into a reset block before the null check and then re-applying it. That would spread the null case's choices over two places. Undoing them right where the row branch starts keeps the two cases easy to compare.

Another option would be to reset everything from a snapshot taken in Start. That would need a new stored state for many widgets, and it would fight with the parts that are already decided per call. I would rather keep the method's own pattern.

Some behaviour stays as it is. A count of -1 still hides the sale marks, and after a purchase the caller sets the count to -1 and re-initialises the item. A present-type row with a bargain entry and a count other than -1 now shows the marks too. That follows from the same complement, and it matches how a fresh prefab would look, since the marks are only ever hidden. The null case keeps its current look, and the rent and buy buttons keep whatever visibility they had but stay disabled there. Setting isEnabled to true does not make any hidden button visible, because each buy-type branch still decides that with SetActiveRecursively. So the caller that hides m_BuyButton is affected exactly as it is today.

The comments have to follow the code. The coin comment currently says the default pair is not rescaled, and the sale comment says the method never turns the marks on. Both become false, so I reword them. I also add a line to the empty-row comment saying that a row undoes that styling.

A test should initialise one item three times. First with a null row. Then with a BOTH_TYPE row that has a bargain entry and a count of 0: the photo colour should be white, the buttons enabled, the name active, and the sale border and mark active. Then with a RENTBUYBYCOIN_TYPE row followed by a BUYBYCHCOIN_TYPE row, where the coin icon's scale should equal the "UICHCoin" atlas sprite's inner size. A last call with the count at -1 should still hide both sale marks.

@@ -100,23 +100,32 @@
         if( m_Referee )
             m_Referee.transform.parent.gameObject.SetActiveRecursively(false);
 
-        // The coin sprites default to the "UICHCoin" pair and are not rescaled here. Only the
+        // The coin sprites default to the "UICHCoin" pair and are rescaled from the atlas here, so
+        // an item that showed the "UICOIN" pair before does not keep that pair's size. Only the
         // coin-priced branches below swap in the "UICOIN" pair and set its scale from the atlas.
         m_BuyCoinIcon.spriteName = "UICHCoin";
-		
+		m_BuyCoinIcon.transform.localScale = new Vector3(m_BuyCoinIcon.GetAtlasSprite().inner.width, m_BuyCoinIcon.GetAtlasSprite().inner.height, 0.0f);
         m_BuyCoinFrame.spriteName = "UICHCoin_Line";
+		m_BuyCoinFrame.transform.localScale = new Vector3(m_BuyCoinFrame.GetAtlasSprite().inner.width, m_BuyCoinFrame.GetAtlasSprite().inner.height, 0.0f);
 		
         // The sale border and mark are hidden when there is no row, no bargain entry for the type,
         // or a saved count of -1. The `bikini == null` test comes first, so the array lookup is
-        // never reached without a row. This method never turns the border and mark on.
+        // never reached without a row. In every other case both are shown, so an item that hid
+        // them before shows them again for a bikini on sale.
         if( bikini == null || CSDataBaseScript.GetInstance().m_BargainBikinis.ContainsKey((int)m_BikiniType) == false || CSSaveDataScript.m_BikiniSaveArray[(int)m_BikiniType].m_Count == -1 )
         {
             m_OnSaleBorder.gameObject.SetActiveRecursively(false);
             m_OnSaleMark.SetActiveRecursively(false);
         }
+        else
+        {
+            m_OnSaleBorder.gameObject.SetActiveRecursively(true);
+            m_OnSaleMark.SetActiveRecursively(true);
+        }
         
         // With no row, the photo is darkened to 0.25 grey, all three buttons are disabled, the
-        // name is hidden and all four attributes are shown as zero.
+        // name is hidden and all four attributes are shown as zero. A row undoes the photo,
+        // button and name changes at the start of its branch.
         if( bikini == null )
         {
             m_BikiniPhoto.color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
@@ -133,6 +142,13 @@
         }
         else
         {
+            // A row restores what the empty case above turns off, so an item that showed an empty
+            // slot before does not stay darkened, disabled or nameless.
+            m_BikiniPhoto.color = Color.white;
+            m_SelectButton.isEnabled = true;
+            m_RentButton.isEnabled = true;
+            m_BuyButton.isEnabled = true;
+            m_BikiniName.gameObject.SetActiveRecursively(true);
             // The referee comes from the selected scene's level data. m_SceneLevel minus one is
             // the array index, so level 1 reads element 0.
             if( m_Referee )
